The culture dialog only reacts properly when a usable culture name is picked. If the list's selection becomes empty, the five labels go on describing the previously picked culture, and a name the runtime does not know throws out of the selection handler. Code that opens the dialog also cannot ask it which culture is picked or learn from it that the pick has changed.

The labels should always match the current pick and be blank when there is none, including when the list is first put in place. An unknown name should count as no pick. The dialog should offer its current culture and announce changes to it.

The selection handler casts the selected item to a string and hands it to SetLanguageLabels, which does three different things depending on what arrives. A null or empty name returns at once, a known name is looked up and fills the labels, and an unknown name lets the exception from CultureInfo.GetCultureInfo escape. Only the middle case leaves the dialog in a state that agrees with the list.

The early return is the cause of the stale labels. It was a reasonable guard against looking up nothing, but it treats "nothing is picked" as "nothing happened". Suppose the user picks "fr-FR" and then the selection becomes null, as probably happens when a narrower search drops the entry from the list. Today langShortLabel still reads "fr-FR", lang3Label still reads "fra" and lang2Label still reads "fr", although no culture is selected any more. With the new lines the null reaches SetLanguageLabels as a null culture and all five labels become empty strings.

The second gap is that the culture exists only as a local variable. Once the labels are filled it is gone, so the form that shows the pick cannot say what the pick is. The presenter that opens the dialog also supplies the list and attaches the form's handler to the list's SelectedMatchChanged, so it can probably work out the answer from the list. That would mean repeating the cast and the lookup, with its own opinion on bad names. I want one interpretation of the selected item, held where it is displayed.

So I separate the three concerns. FindCulture turns a name into a culture or null, SelectCulture records the result and announces it, and SetLanguageLabels only draws what it is given. The handler becomes a single line joining them. SelectedCulture has no public setter, because the list is the source of the selection; a setter would let the labels and the list disagree unless the form could also move the list's selection, and nothing in this code does that.

I considered simply clearing the labels inside the existing early return and wrapping the lookup in a try block there. That would cure the visible symptoms, but the method would still mix parsing with display, and there would be no place to hold the culture. Storing the raw string instead of the CultureInfo was another option, but then every reader would have to repeat the lookup and cope with its failure.

For an unknown name, take the string "no such culture". Under the present lines GetCultureInfo throws, and the exception travels back through the handler to whatever raised the event. Under the new lines FindCulture catches it and returns null, so the labels go blank and SelectedCulture is null. I catch ArgumentException because the culture-specific exception derives from it, and that type also covers older framework versions which throw it directly. The try block holds nothing but the lookup, so no other failure is hidden. Whether a well-formed but invented name is rejected at all depends on the runtime and the operating system; if it is accepted, it is shown as before.

An empty string deserves a mention, since GetCultureInfo would accept it as the invariant culture. The present guard already refuses to look it up, and I keep that reading: empty means no pick. The difference is that it now blanks the labels and not just leaves them alone. A selected item that is not a string ends up on the same path through the cast.

The change event is raised only when the new culture differs from the held one, compared with Object.Equals so that null on either side is safe. The labels are redrawn every time regardless, because an early exit on equality would skip the first null or unknown name, when the field is already null but the labels may still hold their initial text. Both the field and the labels are updated before the event goes out, so a subscriber sees a consistent form. The sender is the form itself, because the culture belongs to it and not to any one control.

The starting state needs the same treatment. Assigning the list to MultiFromListControl is the moment the dialog becomes usable, so I draw the held culture there; with no pick reported yet that means blank labels instead of whatever text they started with. Passing selectedCulture and not a literal null keeps this correct even if a selection was somehow reported earlier. The rule that the list can only be set once is not touched, and multiFromList_SelectedMatchChanged keeps its name, visibility and signature, since the presenter subscribes it by name.

A test should drive the public handler with "fr-FR" and check that SelectedCulture.Name is "fr-FR" and that the event fires once, then repeat the same name and expect no second event. After that a null item should give a null culture and one more event. Passing "no such culture" straight after a valid pick should end in the same state without throwing. The blank labels themselves are probably easiest to confirm by opening the dialog, unless the test walks its controls.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking a culture. Typing in the input box is passed on to subscribers as
  * SearchTextChanged, and a list control supplied from outside sits in the lower panel. When that
- * list's selection changes, the chosen name fills the five labels with culture names.
+ * list's selection changes, the chosen name fills the five labels with culture names and becomes
+ * SelectedCulture. Without a usable name the labels are blank and SelectedCulture is null.
  */
 using System;
 using Forms = System.Windows.Forms;
@@ -15,6 +16,29 @@
         
         public event EventHandler SearchTextChanged;
 
+        #endregion
+
+        #region SelectedCulture
+
+        private CultureInfo selectedCulture;
+
+        // Raised only when the culture differs from the one held before, after the labels are set.
+        public event EventHandler SelectedCultureChanged;
+
+        // The culture picked in the list, or null while there is no usable pick.
+        public CultureInfo SelectedCulture
+        {
+            get { return selectedCulture; }
+        }
+
+        private void SelectCulture(CultureInfo culture)
+        {
+            bool changed = !Object.Equals(selectedCulture, culture);
+            selectedCulture = culture;
+            SetLanguageLabels(culture);
+            if (changed && SelectedCultureChanged != null)
+                SelectedCultureChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Inherited From Form
@@ -46,6 +70,9 @@
                     if (multiFromList != null)
                     {
                         lowerContainer.Panel1.Controls.Add(multiFromList);
+                        // Until the list reports a pick there is no culture, so the labels
+                        // start out blank.
+                        SetLanguageLabels(selectedCulture);
                     }
                 }
             }
@@ -57,26 +84,45 @@
 
         public void multiFromList_SelectedMatchChanged(object sender, MultiEventArgs e)
         {
-            // A selected item that is not a string becomes null, which leaves the labels
-            // unchanged.
-            SetLanguageLabels(e.SelectedItem as String);
+            // A selected item that is not a string becomes null, which counts as no pick.
+            SelectCulture(FindCulture(e.SelectedItem as String));
         }
 
-        private void SetLanguageLabels(String cultureName)
+        private void SetLanguageLabels(CultureInfo lang)
         {
-            if (String.IsNullOrEmpty(cultureName))
+            if (lang == null)
             {
+                langLabel.Text = String.Empty;
+                langLocalLabel.Text = String.Empty;
+                langShortLabel.Text = String.Empty;
+                lang3Label.Text = String.Empty;
+                lang2Label.Text = String.Empty;
                 return;
             }
-            // A name that is not a known culture makes this throw; for example, "fr-FR" gives
-            // three-letter "fra" and two-letter "fr".
-            CultureInfo lang = CultureInfo.GetCultureInfo(cultureName);
+            // For example, "fr-FR" gives three-letter "fra" and two-letter "fr".
             langLabel.Text = lang.DisplayName;
             langLocalLabel.Text = lang.NativeName;
             langShortLabel.Text = lang.Name;
             lang3Label.Text = lang.ThreeLetterISOLanguageName;
             lang2Label.Text = lang.TwoLetterISOLanguageName;
 
+        }
+
+        private static CultureInfo FindCulture(String cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // A name that is not a known culture counts as no pick.
+                return null;
+            }
         }
 
         private void inputTextBox_TextChanged(object sender, EventArgs e)
